When a pulled batch contains a new row whose unique value is still held by a local row that a later row of the same batch changes, the new row is skipped with a duplicate-key warning and the rest of the batch is saved without it. The result then depends on the order in which the server sends rows. Such a row should end up in the table once the batch has freed its value. Rows that still collide at the end are skipped with the same warning, other failures still roll everything back, and the returned count keeps its meaning.

The present loop takes each row in turn, runs the update if there is an update command, and falls back to the insert when the update touches nothing. If that insert fails with a message that starts with "constraint failed" and contains "UNIQUE constraint failed:", the row is logged as a possible duplicate and left behind. Everything else is rethrown and ends in the rollback.

That judgement is made too early. A collision at the moment a row is reached only says that some local row holds the value right now. It says nothing about whether a later row in the same batch is about to change that local row. The batch is one unit inside one transaction, so the sensible moment to decide whether a value is really taken is after all of its rows have had their turn.

Take a table with key Id and a unique Code, holding Id 1 with Code "A". The batch is Id 2 with Code "A", followed by Id 1 with Code "B". Today the update for Id 2 finds nothing, assuming it matches on the primary key as the update-then-insert pattern implies, the insert collides on "A", and the warning is written. Then Id 1 becomes "B", the transaction commits and the method returns 2. The table holds only Id 1, although nothing stands in the way of Id 2 any more. Send the same two rows in the opposite order and both are saved.

What makes this unpleasant is that it looks like success. The transaction commits and the count covers the skipped row, so a caller has no signal apart from a log line that blames a duplicate. Whether a later pull sends the row again depends on the server side and the pull bookkeeping, which still has to be checked, but I would not rely on it.

So I hold a colliding row back instead of dropping it, and try its insert again once the loop is finished and before the transaction commits. With the same example, Id 2 goes into heldBackRows, Id 1 is updated to "B", and the second attempt for Id 2 succeeds. The method still returns 2, both rows are in the table and no warning appears.

One second attempt is enough. Only an update can release a unique value, and by the time the held back rows are tried, every update of the batch has already run. The retries are plain inserts, which can take values but never free them, so going round repeatedly until nothing moves would gain nothing. The exception would be a database trigger that changes other rows, and I do not want to design for that here.

Sorting the batch up front so that updates go first is the other obvious route. It would need to know in advance which rows exist locally, which the present code only learns by running the update and looking at the affected count. It would also reorder every batch for the sake of a rare collision. Holding back only the rows that collide leaves the normal path exactly in server order.

The retry deliberately runs the insert alone, not the update followed by the insert. Suppose the batch carries two versions of the same key, the first collides and the second goes in. Updating on the retry would put the older version over the newer one. An insert instead fails on the primary key, is recognised as a unique conflict and is skipped, which keeps the newer data. If both versions were held back, the first to fit would win and the other would be skipped with a warning. A batch probably carries each key once, so I accept that.

For the same reason I leave a collision in the update itself alone. Today it is not caught by the inner handler, so it reaches the general catch, rolls back and is rethrown. Deferring updates would bring back the stale overwrite risk just described, and turning a loud failure into a possibly wrong row is a bad trade. A short comment next to the update makes that choice visible.

Pre-save processing and the format correction both receive the row object itself, and I do not know that either is safe to run twice. The held back list therefore stores the same JObject after those steps, and the retry only sets the parameters and executes. The parameters do have to be set again, because the shared insert command carries the values of whichever row used it last.

Both attempts need the same distinction between a unique conflict and any other failure, so I put the insert and its catch into one helper, TryInsert, which returns false and hands back the conflict, or rethrows. The test on the message keeps its exact strings. The second method, InsertHeldBackRows, writes the existing warning text with the exception from the last attempt, which is the one that describes the final state.

A genuine duplicate behaves as before from the outside. With Id 1 and Code "A" stored and a batch of only Id 2 with Code "A", the row is skipped, one warning is written and the method returns 1, both today and afterwards. The difference is that the warning now comes after the whole batch has been walked, and that the insert is tried twice. The extra cost is one failed statement for each row that stays in conflict, which is small unless a batch is mostly duplicates.

There is one shift in failures worth knowing. A held back row whose unique value is freed can now hit a different constraint on the second attempt, for example a missing parent. That is rethrown inside the same try, so the batch rolls back, just as it would if the row had met that error on its first attempt. I think that is right, since this is how the code already treats every failure that is not a unique conflict. If the batch fails before the retry, the list is simply discarded along with the transaction.

A test should use an in-memory database with a unique column and pin the two-row example in both orders, expecting identical tables and a count of 2. A second should cover the permanent duplicate: row absent, count 1, one warning. A third should send two versions of one key where the first collides, and check that the newer one survives. A last one should make an update collide and confirm that the exception still comes out and nothing is saved.

@@ -12,7 +12,8 @@
     /// <summary>
     /// This class contains the logic to process a received batch of new rows from the server to add to the database. A batch
     /// of rows are sent from the server API to the client when a pull is initiated. Includes logic to see if there are updates
-    /// to a row, if so it will update the row. If it does not exist then it will insert it.
+    /// to a row, if so it will update the row. If it does not exist then it will insert it. A new row that collides with a
+    /// unique value is held back until the rest of the batch is processed, because a later row may release that value.
     /// </summary>
     public class SqliteDataRowPersistanceHandler : IDataRowPersistenceHandler
     {
@@ -45,9 +46,11 @@
 
         /// <summary>
         /// This method will persist all of the rows provided by the api for the table name provided. Determines if it should be an insert/update.
+        /// Inserts that fail on a unique value are tried once more after all other rows, and are only skipped if they still fail.
         /// </summary>
         /// <param name="allRows">List of JObjects containing rows of data to persist.</param>
         /// <param name="tableName">String table name that the data is being persisited to.</param>
+        /// <returns>Int number of rows processed, including rows skipped because of a duplicate key.</returns>
         public int PersistRows(List<JObject> allRows, string tableName)
         {
             int processCount = 0;
@@ -69,20 +72,24 @@
             SQLiteCommand insertCommand = repository.CreateInsert(table);
             SQLiteCommand updateCommand = repository.CreateUpdate(table);
 
+            // new rows whose unique value was still taken when they were reached
+            var heldBackRows = new List<JObject>();
+
             using (SQLiteTransaction transaction = repository.Connection.BeginTransaction())
             {
                 try
                 {
                     foreach (var row in allRows)
                     {
-                        // pre-save processing
+                        // pre-save processing, done once per row and not repeated for rows that are held back
                         repository.PreSaveProcessing(tableName, row);
 
                         // make sure the JSON data corresponds with our DataColumn format
                         repository.CorrectRowFormat(tableName, row);
 
                         int result = 0;
-                        // Run an update if the update command exists
+                        // Run an update if the update command exists. A unique conflict here is not held back, it fails
+                        // the batch, because repeating an update later could overwrite a newer version of the same row.
                         if (updateCommand != null)
                         {
                             repository.SetParameters(updateCommand, table, row);
@@ -90,27 +97,21 @@
                         }
 
                         // Run an insert if the update returns 0 results
-                        if (result == 0) {
-                            repository.SetParameters(insertCommand, table, row);
-                            try
+                        if (result == 0)
+                        {
+                            Exception conflict;
+                            if (!TryInsert(repository, insertCommand, table, row, out conflict))
                             {
-                                insertCommand.ExecuteNonQuery();
-                            }
-                            catch (Exception ex)
-                            {
-                                if (ex.Message.StartsWith("constraint failed") && ex.Message.Contains("UNIQUE constraint failed:"))
-                                {
-                                    _log.Warn(string.Format("Skipping row for {0} insert because it contains a possible duplicate key for {1}", tableName, row), ex);
-                                }
-                                else
-                                {
-                                    throw;
-                                }
+                                // a later row of this batch may still release the unique value
+                                heldBackRows.Add(row);
                             }
                         }
                         
                         processCount++;
                     }
+
+                    // every update of the batch has run, so no more unique values will be released
+                    InsertHeldBackRows(repository, insertCommand, table, tableName, heldBackRows);
 
                     transaction.Commit();
                 }
@@ -138,5 +139,57 @@
 
             return processCount;
         }
+
+        /// <summary>
+        /// This method will try the held back rows once more and skip those that still collide with a unique value. Only the
+        /// insert is run, so a row that was saved from a later entry of the batch is never overwritten by an older version.
+        /// </summary>
+        /// <param name="repository">PersistDataRepository that sets the parameters of the command.</param>
+        /// <param name="insertCommand">SQLiteCommand that inserts a row into the table.</param>
+        /// <param name="table">SqliteTable that the rows belong to.</param>
+        /// <param name="tableName">String table name that is used for logging.</param>
+        /// <param name="heldBackRows">List of JObjects that could not be inserted at first, in the order they were received.</param>
+        private static void InsertHeldBackRows(PersistDataRepository repository, SQLiteCommand insertCommand, SqliteTable table, string tableName, List<JObject> heldBackRows)
+        {
+            foreach (var row in heldBackRows)
+            {
+                Exception conflict;
+                if (!TryInsert(repository, insertCommand, table, row, out conflict))
+                {
+                    _log.Warn(string.Format("Skipping row for {0} insert because it contains a possible duplicate key for {1}", tableName, row), conflict);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method will insert a single row and report a unique conflict to the caller. Any other error is thrown.
+        /// </summary>
+        /// <param name="repository">PersistDataRepository that sets the parameters of the command.</param>
+        /// <param name="insertCommand">SQLiteCommand that inserts a row into the table.</param>
+        /// <param name="table">SqliteTable that the row belongs to.</param>
+        /// <param name="row">JObject containing the row of data to insert.</param>
+        /// <param name="conflict">Exception describing the unique conflict, or null if the row was inserted.</param>
+        /// <returns>True if the row was inserted, false if it collides with a unique value.</returns>
+        private static bool TryInsert(PersistDataRepository repository, SQLiteCommand insertCommand, SqliteTable table, JObject row, out Exception conflict)
+        {
+            conflict = null;
+            repository.SetParameters(insertCommand, table, row);
+
+            try
+            {
+                insertCommand.ExecuteNonQuery();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (ex.Message.StartsWith("constraint failed") && ex.Message.Contains("UNIQUE constraint failed:"))
+                {
+                    conflict = ex;
+                    return false;
+                }
+
+                throw;
+            }
+        }
     }
 }
